A trunnion's pad is always drawn as a circle. `PadBp` and `PadLp` describe a rectangular plate, but when `hasPad` is set the width in `PadBp` never reaches the drawing, so anyone checking a rectangular pad sees the wrong shape.

Let callers ask for a rectangular pad by setting `isRecPad` along with `hasPad`. It should wrap the shell, measure `PadLp` along the shell axis and `PadBp` around it, and have an opening where the trunnion pipe passes through. Trunnions that do not set `isRecPad` must keep the circular pad they get today.

The pad branch in the trunnion builder has one outcome. If `hasPad` is true it calls `CircPad(TrunBase)`, and nothing about the shape is consulted. The class does carry a `PadBp` property and a private method called `RecPad`, so a rectangular pad was clearly intended at some point, but the branch never goes there. A caller can fill in `PadBp` carefully and the picture does not change.

The smallest step would be to call `RecPad` as it stands. I don't want to stop there. It hands `ShellOD`, `ShellOD + 2 * Padtp`, `PadBp`, `PadLp` and an angle of `3 * Math.PI / 2` to `WearPlate`, and none of those arguments is the pipe diameter. The plate therefore cannot know where the trunnion goes through it, and its comment calls it a seat. A trunnion pad is a plate with a hole, and I want the drawing to show that.

The second reason is the meaning of the width. From the call alone I cannot tell whether `WearPlate` takes `PadBp` as an arc or as a straight chord, and the property summary, which talks about the higher portion of a split plate, does not settle it. A pad is rolled from flat plate, so the useful definition is the distance around the curved face. I fix that as the length on the outer face and say so in the summary.

The placement in the present `RecPad` is worth keeping as a reference. Its offsets along Z add up to `ShellOD / 2 + Padtp + E`, with the `LugThk / 2` terms cancelling, and it shifts by `-1 * L` in Y. So the shell axis runs along Y at that Z, and the pad is centred on the trunnion at `-L`. I use the same position, but compute the points there directly, which makes the rotation and the chain of translations unnecessary.

For the mesh, I walk the four edges of the flat rectangle, starting each side exactly on a corner. Stepping by equal angles around the hole would be simpler, but it would clip the corners unless an angle happened to land on one. For each edge point I take its direction from the centre and find the matching point on the hole of radius `pipeOD / 2`. The strip between the two is divided into six steps, so the plate follows the curve of the shell instead of cutting straight across it.

The hole needs a little care because the pipe is straight while the plate is curved. A point on the hole has a straight sideways offset of `pipeOD / 2 * Math.Cos(phi)`, so its angle around the shell is the arcsine of that over the pad radius. The edge is measured along the arc, so its angle is just the length divided by the radius. Mixing those two up would leave the hole slightly too narrow for the pipe at its sides.

Each edge position gets a closed profile: outward along the outer face from hole to edge, then back along the shell face from edge to hole. Joining neighbouring profiles, with both indices wrapping round, produces the outer face, the rim, the shell face and the wall of the hole in one loop. That avoids writing four separate sets of triangle indices, where it is easy to get one of them facing the wrong way.

Winding matters, because the model is given only a front `Material` and a triangle facing inwards would not be seen. The edge walk goes from positive X towards positive Y, and the profile starts by moving away from the hole. Taking the edge direction first and the profile direction second gives a normal along negative Z on the outer face, which is away from the shell. The same order points outward on the rim and into the opening on the hole wall, so one vertex order serves every quad.

I give each quad its own four vertices. With shared vertices WPF averages the normals over the sharp rim, and a thin plate would look rounded there. The cost is 48 edge positions times 14 profile points, or 672 quads per pad, which is modest for a display model. Helix's mesh builder could do a similar job, but the plain `MeshGeometry3D` keeps the vertex order explicit.

Take `ShellOD` 1000, `Padtp` 10, `pipeOD` 200, `E` 150, `L` 250, `PadBp` 300 and `PadLp` 400. Today `hasPad` leads to the circular pad, and it would do the same with `PadBp` at 500. With `isRecPad` set, the pad radius is 510 and the shell axis sits at Z 660. The first corner has an edge length of 150 around the shell, an angle of about 0.294 rad, and lands at X about 147.8, Y -450 and Z about 171.9.

The hole in the same example also comes out as expected. Halfway along the first side the direction is zero, so the hole point is at X 100, Y -250 and Z about 159.9. Halfway along the second side it is at X 0, Y -150 and Z 150, which equals `E`, the crown of the pad. The opening therefore spans 200 in both directions on the outer face and dips towards the shell at its sides, as a straight pipe meeting a cylinder does.

The choice is a separate boolean that defaults to false. I considered switching shape whenever `PadBp` is non-zero, but a caller may already fill in that value while expecting a circle. `TrunnionASME` creates a `Trunnion` with an object initializer and displays its `Mesh3D`, so it keeps compiling and keeps its circular pad. Offering the rectangle to users there means setting `isRecPad`, and whether it supplies a sensible `PadBp` still has to be checked.

Sizes remain the caller's responsibility, as the method's summary already says. If `PadBp` or `PadLp` is no larger than `pipeOD`, the edge falls inside the hole and the strip folds over itself. I don't substitute another size, since drawing a pad that differs from the entered one would hide the mistake. A very wide `PadBp` simply wraps further round the shell, and could reach the pad of the opposite trunnion.

A test should build a trunnion with the values above and look for the corner at its expected local position, and for hole points at 100 from the trunnion axis across X. It should also check that outer-face normals point away from the shell, because a winding mistake leaves all the positions correct while the pad vanishes from view. Finally, it should compare the model with `isRecPad` left unset against today's circular result, and confirm that `isRecPad` without `hasPad` draws no pad.

@@ -105,12 +105,12 @@
         public double Padtp { get; set; }
 
         /// <summary>
-        /// The height of the higher portion of the split plate on the trunnion
+        /// The width of a rectangular pad plate, measured around the shell on the outer face of the pad
         /// </summary>
         public double PadBp { get; set; }
 
         /// <summary>
-        /// The Length of the pad plate
+        /// The length of a rectangular pad plate along the shell axis, or the outside diameter of a circular one
         /// </summary>
         public double PadLp { get; set; }
 
@@ -138,6 +138,13 @@
         /// Indicates whether a full length pad is to be used on the trunnion
         /// </summary>
         public bool hasPad { get; set; }
+
+        /// <summary>
+        /// Indicates whether the pad is rectangular (PadLp x PadBp) instead of circular.
+        /// Only applies when hasPad is set
+        /// </summary>
+        public bool isRecPad { get; set; }
+
         public bool isTurningPlt { get; set; }
 
 
@@ -444,7 +451,14 @@
             // Add pad plate if specified
             if (hasPad)
             {
-                CircPad(TrunBase);
+                if (isRecPad)
+                {
+                    RecPad(TrunBase);
+                }
+                else
+                {
+                    CircPad(TrunBase);
+                }
             }
 
             // Now transform the entire trunnion set according to its position relative to the main drawing datum
@@ -502,8 +516,8 @@
         }
 
         /// <summary>
-        /// Creates a trapezoidal pad to be used with trunnions attached
-        /// to cylindrical shells.
+        /// Creates a rectangular pad, with a hole for the trunnion pipe, to be used
+        /// with trunnions attached to cylindrical shells.
         /// The purpose this method is make the process of creating a mesh as easy as possible.
         /// Calculation routines have not been included. The user is expected to define 
         /// the pad dimensions before calling this method.
@@ -511,44 +525,54 @@
         /// <param name="trunnionGroup"></param>
         private void RecPad(Model3DGroup trunnionGroup)
         {
-            // Define transformation
-            Transform3DGroup group1 = new Transform3DGroup();
-            RotateTransform3D rotate1 = new RotateTransform3D();
-            AxisAngleRotation3D axis1 = new AxisAngleRotation3D();
-
-            // Create the seat (no mesh yet)
-            WearPlate Pad1 = new WearPlate(ShellOD, ShellOD + 2 * Padtp, PadBp, PadLp, 3 * Math.PI / 2);
-
-            // Rotate about X axis to make plate by 90
-            axis1.Axis = new Vector3D(1, 0, 0);
-            axis1.Angle = 90;
-            rotate1.Rotation = axis1;
-            group1.Children.Add(rotate1);
-
-            // Move to shell surface
-            TranslateTransform3D translate1 = new TranslateTransform3D();
-            translate1.OffsetZ = ShellOD / 2 + Padtp + LugThk / 2;
-            group1.Children.Add(translate1);
-            // Move to the trunnion
-            translate1 = new TranslateTransform3D();
-            translate1.OffsetY = -1 * L;
-            group1.Children.Add(translate1);
-            // group1 is assigned here and then changed on the next lines. The later translation
-            // still takes effect, because the group is held by reference and is not frozen.
-            Pad1.wearPlate.Transform = group1;
-
-            // Move back to the shell
-            translate1 = new TranslateTransform3D();
-            // Together with the earlier OffsetZ, this places the pad at a total Z of ShellOD / 2 +
-            // Padtp + E, applied after the -L shift in Y.
-            translate1.OffsetZ = E - LugThk / 2;
-            group1.Children.Add(translate1);
-
-            // Assign material
-            Pad1.wearPlate.Material = Material;     // specific material for the pad
-
-            // Add the wear plate to the Tunnion Group
-            trunnionGroup.Children.Add(Pad1.wearPlate);
+            double padRadius = ShellOD / 2 + Padtp;         // radius of the outer face of the pad
+            int sideDivision = 12;                          // divisions along each side of the pad
+            int stepDivision = 6;                           // divisions between the hole and the edge
+            int edgeCount = 4 * sideDivision;
+            int profileCount = 2 * (stepDivision + 1);
+            // Corners of the pad in the order in which the edge is walked
+            double[] cornerX = { 1, 1, -1, -1 };
+            double[] cornerY = { -1, 1, 1, -1 };
+
+            Point3D[,] Points = new Point3D[edgeCount, profileCount];
+            for (int i = 0; i < edgeCount; i++)
+            {
+                int side = i / sideDivision;
+                int next = (side + 1) % 4;
+                double ratio = (double)(i % sideDivision) / sideDivision;
+                // Point on the edge of the flat plate, X is the arc length on the outer face
+                double edgeX = PadBp / 2 * (cornerX[side] + ratio * (cornerX[next] - cornerX[side]));
+                double edgeY = PadLp / 2 * (cornerY[side] + ratio * (cornerY[next] - cornerY[side]));
+                // Matching point on the hole, which follows the straight trunnion pipe
+                double phi = Math.Atan2(edgeY, edgeX);
+                double holeAngle = Math.Asin(pipeOD / 2 * Math.Cos(phi) / padRadius);
+                double holeY = pipeOD / 2 * Math.Sin(phi);
+                for (int j = 0; j <= stepDivision; j++)
+                {
+                    double step = (double)j / stepDivision;
+                    double angle = holeAngle + step * (edgeX / padRadius - holeAngle);
+                    double y = holeY + step * (edgeY - holeY) - L;
+                    // Outer face from the hole to the edge, then the shell face back to the hole
+                    Points[i, j] = PointOnShell(padRadius, angle, y);
+                    Points[i, profileCount - 1 - j] = PointOnShell(ShellOD / 2, angle, y);
+                }
+            }
+
+            // Both indices wrap around, which closes the rim and the wall of the hole
+            MeshGeometry3D PadMesh = new MeshGeometry3D();
+            for (int i = 0; i < edgeCount; i++)
+            {
+                int iNext = (i + 1) % edgeCount;
+                for (int j = 0; j < profileCount; j++)
+                {
+                    int jNext = (j + 1) % profileCount;
+                    AddQuad(PadMesh, Points[i, j], Points[iNext, j], Points[iNext, jNext], Points[i, jNext]);
+                }
+            }
+            PadMesh.Freeze();
+
+            // Add the pad to the Trunnion Group
+            trunnionGroup.Children.Add(new GeometryModel3D(PadMesh, Material));
         }
 
         /// <summary>
@@ -599,6 +623,33 @@
             trunnionGroup.Children.Add(Pad);
         }
 
+        /// <summary>
+        /// Gets a point at the given radius from the shell axis, before the trunnion is moved to
+        /// its final position. The angle is measured from the line through the trunnion pipe
+        /// </summary>
+        private Point3D PointOnShell(double radius, double angle, double y)
+        {
+            double shellZ = E + Padtp + ShellOD / 2;
+            return new Point3D(radius * Math.Sin(angle), y, shellZ - radius * Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Adds a four sided face to the mesh, counter-clockwise as seen from its visible side.
+        /// The vertices are not shared with other faces, so that edges stay sharp
+        /// </summary>
+        private static void AddQuad(MeshGeometry3D mesh, Point3D p0, Point3D p1, Point3D p2, Point3D p3)
+        {
+            int PosIndex = mesh.Positions.Count;
+            foreach (Point3D point in new[] { p0, p1, p2, p3 })
+            {
+                mesh.Positions.Add(point);
+            }
+            foreach (int index in new[] { 0, 1, 2, 0, 2, 3 })
+            {
+                mesh.TriangleIndices.Add(PosIndex + index);
+            }
+        }
+
     }
 
 }
